Each new response for blocks 1A, 1B and 1C replaces the block's dictionary, so nothing records which parameters moved since the previous read. Anyone who wants to highlight, record or react to a changed drive parameter has to copy the dictionaries beforehand and compare them by hand.

After a block is parsed, callers should be able to see which of its fields have different text from the last complete response, and what each held before. A failed read must not lose a change. It must also be possible to start over when another drive is connected. Existing dictionaries and values stay as they are.

Each of the three extractors assigns a brand new dictionary to its DRIVE_DATA_BLOCK_1 member and then fills it field by field, writing the same string to the matching SolsanoVar member. The header comment says as much: the dictionary reflects only the latest response for that block. Once the assignment has run, the class holds no reference to the values that were there before, and the SolsanoVar members are overwritten as the parse goes along.

That is fine for showing the current state, but it makes a simple question expensive: what has changed since the last read? A caller has to keep a reference to the old dictionary before asking for the parse, then walk both afterwards. The extractors are private and are called from the rest of this class with the response string, so an outside caller does not even control the exact moment of replacement. The place that knows when one response ends and the next is complete is the end of each extractor.

So I want each block to publish a second dictionary, CHANGED_BLOCK_1_A and its counterparts for 1B and 1C. It uses the same keys as the block's main dictionary, and the value is the text the field held before. The new text needs no copy, because it is already in the main dictionary under the same key. A plain list of keys would be smaller, but it would leave the old value unrecoverable, and that is the half that is lost today.

Take block 1A with Par_19. Suppose the first response carries 0010 in that field, the second carries 0014, and every other field is identical. Assuming Utils.Set_BLOCK_Value returns those four characters, the present lines leave DRIVE_DATA_BLOCK_1_A with 0014 under SolsanoVar.str_1A_Par_19 and no trace of 0010. With the new lines the main dictionary is the same, and CHANGED_BLOCK_1_A holds exactly one entry, SolsanoVar.str_1A_Par_19 with the value 0010. If a third response is the same as the second, the changed dictionary is empty again.

The obvious baseline is whatever the main dictionary holds just before it is replaced. I decide against that because of the failure case that the comment in the block 1A extractor already describes: if a read fails partway, the dictionary holds only the fields read so far. Using that half-filled dictionary as the next baseline would make the comparison wrong in both directions, with unread fields looking new and fields already read looking settled.

A concrete sequence shows it. A complete response has 0001 in an early field. The next response has 0002 there but breaks off later, so the parse throws after storing 0002. The third response is complete and also has 0002. Compared with the partial dictionary, that field looks unchanged, and the move from 0001 to 0002 is never reported. Compared with the last complete response, it is reported with 0001 as the earlier text, which is the truth as far as any caller has seen a finished parse.

For that reason each block keeps its own private baseline, LAST_BLOCK_1_A and so on, and moves it forward only after the last field has been stored. If an exception leaves the method earlier, neither the baseline nor the changed dictionary is touched. The changed dictionary therefore always describes the last two complete responses, never a mix. I extend the comment about partial failure, because that is where a maintainer will look for this behaviour.

The baseline is a copy, not a second reference to the main dictionary. The main dictionary is shared static state, and code elsewhere could probably write into it. If the baseline were the same object, such a write would shift the comparison without anyone noticing. Copying 32 short entries per response costs next to nothing beside the exchange with a drive.

On the first response there is nothing to compare with. I could leave the changed dictionary empty, but then a caller that refreshes only the changed fields would never draw the first set of values. Treating a key that is missing from the baseline as changed solves this without a special branch: the baseline starts empty, so every field is reported, with null as the earlier text. Null is distinct from any four-character value, so a caller can tell a field never seen before from one that really moved.

The baselines know nothing about which drive sent a response. ExtractData takes further arguments besides the reply, and one of them may well select a drive, but I do not want to guess at its meaning here. What I can offer is an explicit way to start over: RESET_BLOCK_1_CHANGES empties all three baselines and all three changed dictionaries, so the next response of each block counts as a first one. Whether the connection code should call it automatically still has to be checked with whoever owns that part; until something does, differences between two drives show up as changes.

The comparison itself goes into one helper shared by the three blocks, since the rule is the same and only the dictionaries differ. It builds a new dictionary and returns it, and the extractor assigns the finished result. Code that holds the previous changed dictionary keeps a consistent set, and nobody can observe one that is half filled. The helper compares text and nothing else, so 00A0 and 00a0 count as different. Interpreting the fields as numbers is not something these extractors do, and I do not want to introduce it through the back door.

Names need some care. The store tests collect the static fields of DictionaryDataModels by reflection, taking every one whose name starts with DRIVE_DATA_. A new member with that prefix would silently join that set and could alter what those tests compare. CHANGED_BLOCK_1 and LAST_BLOCK_1 stay clear of it. The extractors keep their names and their single string parameter, so the existing calls with st_res compile and behave as before.

I leave the order of work inside each extractor alone. The comparison follows the final step of _start, so every field is read, stored and added exactly as now, and any exception from a read or from a duplicate key surfaces at the same point as today. No block looks at another block's baseline, so the header's remark that the call order of the three methods does not matter still holds.

A test should pin down four things for at least one block: a first complete response reports every field with null; a second one differing in a single field reports only that key with its earlier text; a response that fails partway leaves the changed dictionary alone, and the next complete one is measured against the last complete one; and after a reset the next response again reports everything. As this state is static, such tests should call the reset first so they do not inherit a baseline from one another.

@@ -6,6 +6,10 @@
  * writes, so their relative call order does not matter. Within one method, though, each field's
  * offset depends on how many fields come before it. Each call rebuilds its dictionary, so the
  * dictionary reflects only the latest response for that block.
+ *
+ * After its last field each method also compares the block with the last complete response and
+ * publishes the fields that differ in CHANGED_BLOCK_1_A, _1_B or _1_C. Every block has its own
+ * baseline, so the comparison does not depend on the call order either.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +18,30 @@
 {
     partial class DictionaryDataModels
     {
+        /// <summary>
+        /// Block 1A fields whose text differs between the last two complete responses. The keys are
+        /// those of DRIVE_DATA_BLOCK_1_A. The value is the text the field held before, or null if no
+        /// earlier response is known; the new text is in DRIVE_DATA_BLOCK_1_A under the same key.
+        /// </summary>
+        public static Dictionary<string, string> CHANGED_BLOCK_1_A = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The same as CHANGED_BLOCK_1_A, for the fields of block 1B.
+        /// </summary>
+        public static Dictionary<string, string> CHANGED_BLOCK_1_B = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The same as CHANGED_BLOCK_1_A, for the parameters of block 1C.
+        /// </summary>
+        public static Dictionary<string, string> CHANGED_BLOCK_1_C = new Dictionary<string, string>();
+
+        // Copies of the last complete response of each block, the baselines for the comparison.
+        // They are empty until a first response has been parsed to the end. The names avoid the
+        // DRIVE_DATA_ prefix because these are not part of the drive data store.
+        private static Dictionary<string, string> LAST_BLOCK_1_A = new Dictionary<string, string>();
+        private static Dictionary<string, string> LAST_BLOCK_1_B = new Dictionary<string, string>();
+        private static Dictionary<string, string> LAST_BLOCK_1_C = new Dictionary<string, string>();
+
         /// <summary>
         /// Slices one block-1A response into 32 consecutive four-character fields, stores each in
         /// its SolsanoVar member and indexes it in DRIVE_DATA_BLOCK_1_A under a key that spells that
@@ -31,7 +59,10 @@
 
             // A fresh dictionary on every call means a parse never mixes values from an earlier
             // response. If a read fails partway, the SolsanoVar members already assigned keep the new
-            // values while the dictionary holds only the fields read so far.
+            // values while the dictionary holds only the fields read so far. CHANGED_BLOCK_1_A and
+            // its baseline are only touched after the last field, so a failed read leaves both
+            // alone and the next complete response is compared with the last complete one. Blocks
+            // 1B and 1C work the same way.
             DRIVE_DATA_BLOCK_1_A = new Dictionary<string, string>();
 
             // Field 1 at offset 7. Set_BLOCK_Value gets the start offset, the whole response and
@@ -184,6 +215,12 @@
             DRIVE_DATA_BLOCK_1_A.Add("SolsanoVar.str_1A_Par_19", SolsanoVar.str_1A_Par_19);
             // After this step _start is 135, the offset a field added after Par_19 would take.
             _start += 4;
+
+            // The block is complete. A field added later must be stored above this point, or it
+            // is left out of the comparison.
+            CHANGED_BLOCK_1_A = COMPARE_BLOCK_FIELDS(DRIVE_DATA_BLOCK_1_A, LAST_BLOCK_1_A);
+            // A copy, so that code writing to DRIVE_DATA_BLOCK_1_A cannot shift the baseline.
+            LAST_BLOCK_1_A = new Dictionary<string, string>(DRIVE_DATA_BLOCK_1_A);
         }
 
         /// <summary>
@@ -347,6 +384,10 @@
             DRIVE_DATA_BLOCK_1_B.Add("SolsanoVar.str_1B_Par_19", SolsanoVar.str_1B_Par_19);
             // _start ends at 135, the same end offset as block 1A.
             _start += 4;
+
+            // The block is complete: compare first, then move the baseline forward.
+            CHANGED_BLOCK_1_B = COMPARE_BLOCK_FIELDS(DRIVE_DATA_BLOCK_1_B, LAST_BLOCK_1_B);
+            LAST_BLOCK_1_B = new Dictionary<string, string>(DRIVE_DATA_BLOCK_1_B);
         }
 
         /// <summary>
@@ -502,6 +543,52 @@
             DRIVE_DATA_BLOCK_1_C.Add("SolsanoVar.str_1C_Param_32", SolsanoVar.str_1C_Param_32);
             // _start ends at 135, as in blocks 1A and 1B.
             _start += 4;
+
+            // The block is complete: compare first, then move the baseline forward.
+            CHANGED_BLOCK_1_C = COMPARE_BLOCK_FIELDS(DRIVE_DATA_BLOCK_1_C, LAST_BLOCK_1_C);
+            LAST_BLOCK_1_C = new Dictionary<string, string>(DRIVE_DATA_BLOCK_1_C);
+        }
+
+        /// <summary>
+        /// Forgets the earlier responses of blocks 1A, 1B and 1C, so the next response of each
+        /// block counts as a first one and reports all its fields. Meant for the moment another
+        /// drive is connected; otherwise the differences between two drives appear as changes. The
+        /// DRIVE_DATA dictionaries and the SolsanoVar members are not touched.
+        /// </summary>
+        public static void RESET_BLOCK_1_CHANGES()
+        {
+            LAST_BLOCK_1_A = new Dictionary<string, string>();
+            LAST_BLOCK_1_B = new Dictionary<string, string>();
+            LAST_BLOCK_1_C = new Dictionary<string, string>();
+
+            CHANGED_BLOCK_1_A = new Dictionary<string, string>();
+            CHANGED_BLOCK_1_B = new Dictionary<string, string>();
+            CHANGED_BLOCK_1_C = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Returns the fields of current whose text is not the same in last, each with its text
+        /// from last. A field that last does not have counts as changed and gets null. Only the
+        /// text is compared, so a difference in letter case is a change too.
+        /// </summary>
+        private static Dictionary<string, string> COMPARE_BLOCK_FIELDS(IDictionary<string, string> current, IDictionary<string, string> last)
+        {
+            // Always a new dictionary: code still holding the previous result keeps it intact.
+            Dictionary<string, string> _changed = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> _field in current)
+            {
+                // TryGetValue sets _before to null when the key is missing.
+                string _before;
+                bool _known = last.TryGetValue(_field.Key, out _before);
+
+                if (!_known || _before != _field.Value)
+                {
+                    _changed.Add(_field.Key, _before);
+                }
+            }
+
+            return _changed;
         }
     }
 }
